The Auftraege mapping is one long virtual method that sets the table, the columns, the value types, technical data and eleven relations all at once. A derived model builder that needs to differ in only one part, for example how the Agh product and invoice-template relations are set up, must override the whole method and copy every other line. Those copies then drift apart from the base mapping. The mapping should be split into separate steps that can each be overridden on their own. The model it produces must stay exactly as it is, and the existing entry point must keep working for the code that builds the model.

Today `MapAuftraege` is a single protected virtual method. It names the table with the OUTPUT clause switched off, then sets the key and the generated ID, and lists about thirty scalar properties with their length and required limits. After that it maps the `Controlling` and `Zeitraum` value types, calls `ConfigureTechDatenProperty(true, false)`, and wires up eleven many-to-one relations. Five of those relations are core ones: Angebot, Typ, Standort, Mandant and Produkt. The other six are Agh relations: four Agh products and two invoice templates.

The method is virtual, so a subclass can change it. It can only change it whole, though. The model builder is probably specialised per database provider, since there is an SQL Server data context that creates the builder and calls `BuildModel`. `BuildModel` then calls `MapAuftraege(modelBuilder.Entity<Auftraege>())`. Suppose a derived builder wants different Agh relations, for instance other inverse collections or no Agh products at all. Today it has to override `MapAuftraege` and repeat the table name, the thirty property lines, both value types and the technical data. That copy silently falls behind as soon as a column is added in the base.

I want `MapAuftraege` to stay the entry point, with the same signature, and become a short dispatcher. It will call five protected virtual steps in a fixed order. `MapAuftraegeTable` handles the table and key. `MapAuftraegeColumns` handles the scalar properties. `MapAuftraegeValueTypes` handles `Controlling`, `Zeitraum` and technical data. `MapAuftraegeStammRelations` handles the five core relations, and `MapAuftraegeAghRelations` the six Agh ones. The bodies of these steps are the existing lines, moved unchanged. The `UseSqlOutputClause(false)` call, the `IsRequired` and `HasMaxLength(255)` on `Anzeigename`, the `HasMaxLength(50)` on both order numbers, the missing third argument for `Controlling`, and every `HasForeignKey` stay character for character the same.

I considered private helpers instead. They would tidy up the method but would not give a subclass the smaller override points, and those points are the whole need. I also considered moving the relations into the principal entities' own mappings. That would scatter the Auftraege foreign keys across several files. It would also separate the existing comment about the distinct inverse collections, such as `AuftraegeFk` and `AufträgeAghRe`, from the relations it explains. That comment stays at the head of the Agh step, and it is still accurate there because the step contains exactly those four product and two template relations.

One line changes its position. The `Produkt` relation currently sits between the Agh product relations and the invoice-template relations. It belongs with the core relations, so it moves next to `Mandant`. EF Core's fluent API does not depend on the order of `HasOne` calls for different navigations, so the resulting model is the same. The overall order of the steps (table, columns, value types, relations) matches the old order of the lines.

The comment "Each relation is many-to-one..." has to say that it also covers the relations in the Agh step, so it is reworded. Its second sentence, about optionality following from nullability, stays. I add a short comment to the dispatcher and to each step so a reader knows what each step owns.

The edge case that matters most is existing subclasses. A subclass that already overrides `MapAuftraege` completely keeps working, because it never calls the new steps unless it calls `base.MapAuftraege`. If it does call the base, it still gets the full mapping. A subclass that overrides only `MapAuftraegeAghRelations` and calls the base there gets the base lines plus its own additions. If it leaves out the base call, it gets no Agh relations. That is the intended freedom, but it means a step override replaces the base step. The comment on the dispatcher says so.

Here is an example. Take a builder that wants to reuse everything except the Agh relations. Today it overrides `MapAuftraege` and carries about fifty copied lines. With the split it overrides only the Agh step. The base builder itself, through `BuildModel`, still produces the table "Auftraege" in `QbaseSchemaName`, the same columns with limits of 255 and 50, the same two value-type groups, and eleven foreign keys. A second example is adding a new column to Auftraege later. Today each subclass copy must be updated by hand. After the split, the column is added once to `MapAuftraegeColumns` and reaches every subclass that did not override that step.

A test should build the model once before this work and once after, and check that the two are the same: same entity, same table and schema, same property facets and the same eleven foreign keys with their principals and inverse navigations. The simplest check is that a new migration generated against the current snapshot is empty. A second test should use a derived builder that overrides only the Agh step with an empty body. It should check that the Auftraege entity then has the five core foreign keys and none of the six Agh ones, while all columns remain.

@@ -16,13 +16,30 @@
     {
         protected virtual void MapAuftraege(EntityTypeBuilder<Auftraege> config)
         {
+            // The mapping runs in fixed steps. Each step is its own virtual method, so a derived
+            // model builder can replace one step without copying the others. An override replaces
+            // the base step unless it calls the base method itself.
+            MapAuftraegeTable(config);
+            MapAuftraegeColumns(config);
+            MapAuftraegeValueTypes(config);
+            MapAuftraegeStammRelations(config);
+            MapAuftraegeAghRelations(config);
+        }
+
+        // Table name, schema and primary key.
+        protected virtual void MapAuftraegeTable(EntityTypeBuilder<Auftraege> config)
+        {
             // As in the other mappings, the OUTPUT clause is switched off, so inserts fetch the
             // generated ID without it.
             config.ToTable("Auftraege", QbaseSchemaName, t => t.UseSqlOutputClause(false));
 
             config.HasKey(p => p.ID);
             config.Property(p => p.ID).ValueGeneratedOnAdd();
+        }
 
+        // Scalar columns with their length and required limits.
+        protected virtual void MapAuftraegeColumns(EntityTypeBuilder<Auftraege> config)
+        {
             config.Property(p => p.MandantenID);
             config.Property(p => p.ProdukteID);
             config.Property(p => p.AngeboteID);
@@ -55,19 +72,34 @@
             config.Property(p => p.AghProduktMkpID);
             config.Property(p => p.AghProduktFkID);
             config.Property(p => p.AghProduktVzID);
+        }
 
+        // Value-type groups and technical data.
+        protected virtual void MapAuftraegeValueTypes(EntityTypeBuilder<Auftraege> config)
+        {
             // Controlling omits the third helper argument that Zeitraum and the other mappings
             // pass as false, so it takes the helper's default.
             config.ComplexPropertyValueType(p => p.Controlling, "Controlling");
             config.ComplexPropertyValueType(p => p.Zeitraum, "Zeitraum", false);
             config.ConfigureTechDatenProperty(true, false);
+        }
 
-            // Each relation is many-to-one and uses the named ID property as its foreign key.
+        // Relations to Angebot, Typ, Standort, Mandant and Produkt.
+        protected virtual void MapAuftraegeStammRelations(EntityTypeBuilder<Auftraege> config)
+        {
+            // Each relation here and in MapAuftraegeAghRelations is many-to-one and uses the
+            // named ID property as its foreign key.
             // Whether the relation is optional follows from that property's nullability.
             config.HasOne(p => p.Angebot).WithMany(p => p.Auftraege).HasForeignKey(p => p.AngeboteID);
             config.HasOne(p => p.Typ).WithMany(p => p.Auftraege).HasForeignKey(p => p.TypID);
             config.HasOne(p => p.Standort).WithMany(p => p.Auftraege).HasForeignKey(p => p.StandortID);
             config.HasOne(p => p.Mandant).WithMany(p => p.Auftraege).HasForeignKey(p => p.MandantenID);
+            config.HasOne(p => p.Produkt).WithMany(p => p.Auftraege).HasForeignKey(p => p.ProdukteID);
+        }
+
+        // Relations to the Agh products and the Agh invoice templates.
+        protected virtual void MapAuftraegeAghRelations(EntityTypeBuilder<Auftraege> config)
+        {
             // The four Agh product relations and the two invoice-template relations each name a
             // distinct inverse collection. This lets EF Core keep them apart when several foreign
             // keys lead to the same principal type.
@@ -75,7 +107,6 @@
             config.HasOne(p => p.AghProduktMae).WithMany(p => p.AuftraegeMae).HasForeignKey(p => p.AghProduktMaeID);
             config.HasOne(p => p.AghProduktMkp).WithMany(p => p.AuftraegeMkp).HasForeignKey(p => p.AghProduktMkpID);
             config.HasOne(p => p.AghProduktVz).WithMany(p => p.AuftraegeVz).HasForeignKey(p => p.AghProduktVzID);
-            config.HasOne(p => p.Produkt).WithMany(p => p.Auftraege).HasForeignKey(p => p.ProdukteID);
             config.HasOne(p => p.AghReVorlage).WithMany(p => p.AufträgeAghRe).HasForeignKey(p => p.AghReVorlageID);
             config.HasOne(p => p.AghReVorlageTn).WithMany(p => p.AufträgeAghReTn).HasForeignKey(p => p.AghReVorlageTnID);
         }
